The dialog for deleting one employee's checks over a pay-date range only offers two date pickers. Checks are usually cleared for a whole month, quarter or year, so the user has to work out the first and last day by hand. A wrong last day leaves checks behind or takes in too many. Let the user choose this or last month, quarter or year in one step, with both dates filled in and still adjustable. The choice shown must always agree with the dates, including when the dialog opens with dates already set.

Today the dialog takes its range from two separate controls. Load copies dtBeginDate and dtEndDate from the options into dateTimePicker_BeginDate and dateTimePicker_EndDate, and nothing ties the two pickers together. Whatever whole period the user has in mind must be turned into a first and a last day in their head and entered as two independent dates. This dialog decides which checks get deleted, so that is the wrong place for calendar arithmetic.

The first days are easy, because they are always the first of some month. The last days are where mistakes happen: 30 or 31, 28 or 29 in February, and a quarter that may lie in the previous year. An end date one day short silently leaves out anything paid on the last day, and one day too far takes in the start of the next period. Neither mistake looks wrong on the form.

I add a drop-down of named periods: this and last month, this and last quarter, this and last year, plus an entry called "Custom dates". Choosing a named period writes both pickers. The pickers stay the only source of the dates, so storing them on OK needs no new path, and the user sees the exact days before confirming. The options object gets no new field either.

The alternative is to store the chosen period in the options and let whoever deletes the checks work out the dates. I reject it. The caller constructs the dialog with the employees dataset and its options object, then reads reportOptions back, and that exchange works well with plain dates. A stored "last month" would also mean something different when the dialog is reopened in another month, whereas dates keep their meaning.

The other obvious shape is a row of six buttons that fill in the dates. That is simpler, since buttons have no state to keep in step, but it takes more room and never tells the user which period the current dates represent. A list does, and it can be the same TD.SandBar.FlatComboBox type the employee list uses, so it should look at home on the form.

A list does carry an obligation: it must not claim "Last month" after the user has moved one of the dates. So whenever a picker changes, I compare both dates with every named period and select the one that matches exactly, or "Custom dates" if none does. The same comparison runs once in Load after the options' dates are in place, so a dialog reopened with a whole month names it immediately, provided that month is still this or last month.

The two directions would feed each other without a guard. Choosing a period sets the begin picker first, which raises ValueChanged while the end picker still holds its old date, and the comparison would flip the list to "Custom dates" halfway through. Selecting a list entry from code likewise raises SelectedIndexChanged. A single flag, m_bIsUpdatingPeriod, set around both kinds of programmatic change, makes each handler react only to the user.

Order in Load matters for a similar reason. The pickers are filled one after the other, and I do not want a comparison running between the two assignments. I therefore attach the ValueChanged handlers after both values are set and the first match has been made. The comment about values outside MinDate and MaxDate still holds, because the assignments themselves are untouched. The list entries belong with the control's other properties, so they exist before Load runs.

The arithmetic starts from the first day of the current month. The quarter start goes back (month - 1) % 3 months from there, and the previous period is one, three or twelve months earlier. The end is always the begin plus the length in months, minus one day. That lets DateTime handle month lengths, leap years and year boundaries, with no table of days. Passing today in as a parameter keeps the calculation free of the clock.

Take 10 March 2024 and a user who wants last month. Under the present lines they set February 1 and must know that 2024 has a February 29; stopping at 28 excludes the final day. Under the new lines "Last month" begins at March 1 minus one month, February 1, and ends at February 1 plus one month minus one day, February 29. If they then move the begin date to February 5, no period matches and the list shows "Custom dates".

Take 15 January 2025 and "Last quarter". The month start is January 1, the remainder is 0, so the current quarter also starts on January 1. Three months back gives October 1, 2024, and the end is December 31, 2024. Today the user has to change the year in both pickers as well as the month and day, and forgetting one of them produces a very different range. Now both dates change together.

Some edge cases settle themselves. A month, a quarter and a year never have the same length, so at most one named period can match. The comparison uses only the date part, since options may arrive with a time of day. Choosing "Custom dates" by hand leaves the pickers alone, because it has no range of its own. "This month" runs to the month's last day, not to today, so pay dates later in the month are covered, and the pickers show that plainly.

The form has to grow by one row. I place the list directly beneath the two dates it fills and move the employee row, both buttons and the client height down by 30 pixels, with tab indexes following the visual order. I leave a begin date later than the end date exactly as it is now: refusing it would be a separate decision about what OK accepts, and no named period can produce such a range.

A test should pin down the period calculation for fixed days: a March day in a leap year and in an ordinary one, a January day for last month, last quarter and last year, and the last day of a quarter. On the form itself, it should check that opening with a full current month selects that entry, that choosing a period sets both pickers without ending on "Custom dates", and that moving either picker afterwards does end there. Opening with arbitrary dates must leave those dates unchanged.

@@ -1,5 +1,8 @@
 /*
- * Loads the options' dates into the pickers and lists the employees in the drop-down. On OK it
+ * Loads the options' dates into the pickers and lists the employees in the drop-down. The period
+ * list fills both pickers with a whole month, quarter or year counted from today, and falls back
+ * to "Custom dates" when the pickers are changed to anything else. The pickers alone hold the
+ * range; the chosen period is not stored. On OK it
  * stores the chosen dates and the employee's id and display name back into the options. Load
  * preselects the employee whose id matches strEmployeeId. OK refuses to go on without a selection.
  * The Closing handler uses m_bIsValid to keep the dialog open whenever OK is reported without a
@@ -22,6 +25,21 @@
 		const string strNoEmployeeSelectedWarningMessage = "Please select an employee.";
 		const string strWarningCaption = "Attention";
 
+		/// <summary>
+		/// The entries of flatComboBox_Period. The values are the positions in that list, so both
+		/// must keep the same order.
+		/// </summary>
+		private enum PayPeriod
+		{
+			Custom = 0,
+			ThisMonth,
+			LastMonth,
+			ThisQuarter,
+			LastQuarter,
+			ThisYear,
+			LastYear
+		}
+
 		ChecksForm.DeleteMultipleChecksOptions m_reportOptions;
 		private DataSet2 m_dsEmployees;
 		/// <summary>
@@ -29,11 +47,18 @@
 		/// it false, and it stays false only while no employee is selected.
 		/// </summary>
 		bool m_bIsValid = true;
+		/// <summary>
+		/// True while the code itself changes the period list or the pickers, so that their change
+		/// handlers react only to the user.
+		/// </summary>
+		bool m_bIsUpdatingPeriod = false;
 
 		private System.Windows.Forms.Label label_BeginDate;
 		private System.Windows.Forms.DateTimePicker dateTimePicker_BeginDate;
 		private System.Windows.Forms.Label label_EndDate;
 		private System.Windows.Forms.DateTimePicker dateTimePicker_EndDate;
+		private System.Windows.Forms.Label label_Period;
+		private TD.SandBar.FlatComboBox flatComboBox_Period;
 		private System.Windows.Forms.Label label_Employees;
 		private TD.SandBar.FlatComboBox flatComboBox_Employees;
 		private System.Windows.Forms.Button button_OK;
@@ -66,6 +91,8 @@
 			this.dateTimePicker_BeginDate = new System.Windows.Forms.DateTimePicker();
 			this.label_EndDate = new System.Windows.Forms.Label();
 			this.dateTimePicker_EndDate = new System.Windows.Forms.DateTimePicker();
+			this.label_Period = new System.Windows.Forms.Label();
+			this.flatComboBox_Period = new TD.SandBar.FlatComboBox();
 			this.label_Employees = new System.Windows.Forms.Label();
 			this.flatComboBox_Employees = new TD.SandBar.FlatComboBox();
 			this.button_OK = new System.Windows.Forms.Button();
@@ -104,9 +131,33 @@
 			this.dateTimePicker_EndDate.Size = new System.Drawing.Size(196, 21);
 			this.dateTimePicker_EndDate.TabIndex = 1;
 			// 
+			// label_Period
+			// 
+			this.label_Period.Location = new System.Drawing.Point(12, 75);
+			this.label_Period.Name = "label_Period";
+			this.label_Period.Size = new System.Drawing.Size(96, 18);
+			this.label_Period.Text = "Period:";
+			// 
+			// flatComboBox_Period
+			// 
+			this.flatComboBox_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.flatComboBox_Period.Items.AddRange(new object[] {
+				"Custom dates",
+				"This month",
+				"Last month",
+				"This quarter",
+				"Last quarter",
+				"This year",
+				"Last year"});
+			this.flatComboBox_Period.Location = new System.Drawing.Point(108, 72);
+			this.flatComboBox_Period.Name = "flatComboBox_Period";
+			this.flatComboBox_Period.Size = new System.Drawing.Size(196, 21);
+			this.flatComboBox_Period.TabIndex = 2;
+			this.flatComboBox_Period.SelectedIndexChanged += new System.EventHandler(this.flatComboBox_Period_SelectedIndexChanged);
+			// 
 			// label_Employees
 			// 
-			this.label_Employees.Location = new System.Drawing.Point(12, 75);
+			this.label_Employees.Location = new System.Drawing.Point(12, 105);
 			this.label_Employees.Name = "label_Employees";
 			this.label_Employees.Size = new System.Drawing.Size(96, 18);
 			this.label_Employees.Text = "Employee:";
@@ -114,19 +165,19 @@
 			// flatComboBox_Employees
 			// 
 			this.flatComboBox_Employees.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.flatComboBox_Employees.Location = new System.Drawing.Point(108, 72);
+			this.flatComboBox_Employees.Location = new System.Drawing.Point(108, 102);
 			this.flatComboBox_Employees.Name = "flatComboBox_Employees";
 			this.flatComboBox_Employees.Size = new System.Drawing.Size(196, 21);
 			this.flatComboBox_Employees.Sorted = true;
-			this.flatComboBox_Employees.TabIndex = 2;
+			this.flatComboBox_Employees.TabIndex = 3;
 			// 
 			// button_OK
 			// 
 			this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_OK.Location = new System.Drawing.Point(136, 112);
+			this.button_OK.Location = new System.Drawing.Point(136, 142);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 26);
-			this.button_OK.TabIndex = 3;
+			this.button_OK.TabIndex = 4;
 			this.button_OK.Text = "&OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
@@ -134,10 +185,10 @@
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_Cancel.Location = new System.Drawing.Point(224, 112);
+			this.button_Cancel.Location = new System.Drawing.Point(224, 142);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(80, 26);
-			this.button_Cancel.TabIndex = 4;
+			this.button_Cancel.TabIndex = 5;
 			this.button_Cancel.Text = "&Cancel";
 			// 
 			// Checks_Delete_Batch_OptionsDialog
@@ -145,11 +196,13 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(316, 150);
+			this.ClientSize = new System.Drawing.Size(316, 180);
 			this.Controls.Add(this.label_BeginDate);
 			this.Controls.Add(this.dateTimePicker_BeginDate);
 			this.Controls.Add(this.label_EndDate);
 			this.Controls.Add(this.dateTimePicker_EndDate);
+			this.Controls.Add(this.label_Period);
+			this.Controls.Add(this.flatComboBox_Period);
 			this.Controls.Add(this.label_Employees);
 			this.Controls.Add(this.flatComboBox_Employees);
 			this.Controls.Add(this.button_OK);
@@ -174,6 +227,12 @@
 			dateTimePicker_BeginDate.Value = m_reportOptions.dtBeginDate;
 			dateTimePicker_EndDate.Value = m_reportOptions.dtEndDate;
 
+			// The pickers are watched only once both dates are in place, so no period is matched
+			// against a half-loaded range.
+			SelectMatchingPeriod();
+			dateTimePicker_BeginDate.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			dateTimePicker_EndDate.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+
 			DataSet2.EmployeeBasicInformationDataTable dt = m_dsEmployees.EmployeeBasicInformation;
 			foreach(DataRow row in dt.Rows)
 			{
@@ -192,6 +251,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first and the last day of a named period, counted from dtToday. Custom has no
+		/// dates of its own and is not accepted.
+		/// </summary>
+		private static void GetPeriodDates(PayPeriod period, DateTime dtToday, out DateTime dtBegin, out DateTime dtEnd)
+		{
+			DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+			// Quarters start in January, April, July and October.
+			DateTime dtQuarter = dtMonth.AddMonths(-((dtToday.Month - 1) % 3));
+			DateTime dtYear = new DateTime(dtToday.Year, 1, 1);
+			int nMonths;
+
+			switch(period)
+			{
+				case PayPeriod.ThisMonth:
+					dtBegin = dtMonth;
+					nMonths = 1;
+					break;
+				case PayPeriod.LastMonth:
+					dtBegin = dtMonth.AddMonths(-1);
+					nMonths = 1;
+					break;
+				case PayPeriod.ThisQuarter:
+					dtBegin = dtQuarter;
+					nMonths = 3;
+					break;
+				case PayPeriod.LastQuarter:
+					dtBegin = dtQuarter.AddMonths(-3);
+					nMonths = 3;
+					break;
+				case PayPeriod.ThisYear:
+					dtBegin = dtYear;
+					nMonths = 12;
+					break;
+				case PayPeriod.LastYear:
+					dtBegin = dtYear.AddMonths(-12);
+					nMonths = 12;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+			dtEnd = dtBegin.AddMonths(nMonths).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Selects the period whose days are exactly those in the pickers, or Custom if none is.
+		/// </summary>
+		private void SelectMatchingPeriod()
+		{
+			DateTime dtToday = DateTime.Today;
+			PayPeriod match = PayPeriod.Custom;
+			for(PayPeriod period = PayPeriod.ThisMonth; period <= PayPeriod.LastYear; period++)
+			{
+				DateTime dtBegin;
+				DateTime dtEnd;
+				GetPeriodDates(period, dtToday, out dtBegin, out dtEnd);
+				if(dateTimePicker_BeginDate.Value.Date == dtBegin && dateTimePicker_EndDate.Value.Date == dtEnd)
+				{
+					match = period;
+					break;
+				}
+			}
+
+			m_bIsUpdatingPeriod = true;
+			flatComboBox_Period.SelectedIndex = (int)match;
+			m_bIsUpdatingPeriod = false;
+		}
+
+		private void flatComboBox_Period_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Custom leaves the dates as they are.
+			if(m_bIsUpdatingPeriod || flatComboBox_Period.SelectedIndex <= (int)PayPeriod.Custom)
+				return;
+
+			DateTime dtBegin;
+			DateTime dtEnd;
+			GetPeriodDates((PayPeriod)flatComboBox_Period.SelectedIndex, DateTime.Today, out dtBegin, out dtEnd);
+			m_bIsUpdatingPeriod = true;
+			dateTimePicker_BeginDate.Value = dtBegin;
+			dateTimePicker_EndDate.Value = dtEnd;
+			m_bIsUpdatingPeriod = false;
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!m_bIsUpdatingPeriod)
+				SelectMatchingPeriod();
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			// DialogResult is set only at the end, so returning early shows the warning and leaves
